ProcedureFCSourceClass.TryParse recognises only the enum's member names, yet the class itself hands out two other texts for each member: the XML text and the display text. Where either differs from the name, a setting we wrote ourselves is rejected on reading, and so is the wording users see. TryParse should also accept both texts, ignoring case. Member names must keep their present meaning and take precedence, XML text comes before display text, and empty or unknown input must still fail with ExplicitlyDefined.

Parsing and writing in this class rest on two separate vocabularies. TryParse compares lowercased input with literals such as "faultgroupattribute" and "explicitlydefined", which are the member names. ToXmlString returns the StringValue of the first attribute on the member, and ToDisplayValue returns the DisplayValue of another. Nothing ties those attribute texts to the names. The options class writes its ProcedureFCSource element with ToXmlString and parses with TryParse, so a saved choice survives only as long as somebody keeps the attribute text equal to the name, apart from case.

I can't say from here which members carry a text that differs from their name; that has to be checked against the enum. Suppose FaultGroupAttribute had the XML text "Fault Group". Today that input becomes "fault group", matches none of the literals, and falls through to the failure default: false, with ExplicitlyDefined in the out value. The caller acts only on true, so it would probably go on with whatever setting it already had, and the saved choice would be lost silently. With the new behaviour the name comparisons still fail, the pass over XML texts finds FaultGroupAttribute, and the result is true with that member.

The obvious alternative is to add more literals beside the present ones. That would copy the attribute texts into a second place and leave the same gap open the next time one of them is reworded. Asking ToXmlString and ToDisplayValue for each member's text keeps the attributes as the only source, so reader and writer move together. Changing ToXmlString to emit member names would also close the gap, but it would alter what goes into saved files, and I don't want that.

Order matters. The name comparisons stay first and untouched, so "explicitlydefined" still gives true with ExplicitlyDefined, even if some other member happened to use that word as its display text. XML texts come next, because they are what the program stores, and display texts come last. Each kind is checked across all members before the next one starts; otherwise an early member's display text could beat a later member's XML text.

Empty text needs care. A member without the attribute yields "" from either method, so a plain comparison would let empty input match the first such member and report success. The search therefore passes over members whose text is null or empty, and an empty element still ends in false with ExplicitlyDefined. The comparison is ordinal and ignores case, so the result doesn't shift with the machine's culture. I don't trim the input: a text with stray blanks around it is no more accepted than before.

Two members sharing one text would be ambiguous, and the first in enumeration order would win. I don't want to throw for that inside a Try method, so a comment where the XML text is returned warns whoever edits the attributes. The comment at the top of the file also has to change, since it says the input is compared against member names only. The extra cost is a few reflection lookups when no name matches, which is negligible for reading options.

Tests should go through every member and check that each non-empty XML text and display text parses back to that member, also in upper case. They should pin that the member names give the same results as now, and that "" and a nonsense word return false with ExplicitlyDefined. The round trip over all members is the most valuable of these, because it would catch a later attribute text that collides with another member's name or text. The one difference callers can notice is that some inputs rejected today are accepted.

@@ -1,6 +1,8 @@
 /*
  * Gives ProcedureFCSource the same three helpers as the other source enums. TryParse compares
- * lowercased input against five member names. The two extension methods look up the enum member's
+ * lowercased input against five member names, and if none fits it looks for a member whose XML text
+ * or display text equals the input apart from case, so that whatever the two extension methods give
+ * out can be read back. The two extension methods look up the enum member's
  * field by name and return the text of its first StringValueAttribute or DisplayValueAttribute.
  */
 using System;
@@ -19,6 +21,10 @@
             if (testValue.Equals("combinedtestattributes")) { value = ProcedureFCSource.CombinedTestAttributes; return true; }
             if (testValue.Equals("faultgroupattribute")) { value = ProcedureFCSource.FaultGroupAttribute; return true; }
             if (testValue.Equals("explicitlydefined")) { value = ProcedureFCSource.ExplicitlyDefined; return true; }
+            // Member names take precedence. The stored XML text comes next and the display text last,
+            // each tried over all members before the next kind.
+            if (TryMatchText(svalue, ToXmlString, out value)) { return true; }
+            if (TryMatchText(svalue, ToDisplayValue, out value)) { return true; }
             // The failure default here is ExplicitlyDefined, which is also a valid parse result,
             // so callers must test the returned bool rather than the value.
             value = ProcedureFCSource.ExplicitlyDefined;
@@ -40,8 +46,11 @@
             {
                 return "";
             }
+            // TryParse reads this text back, so no two members should share one, and none should
+            // use the name of another member.
             return XmlAttributes[0].StringValue;
         }
+        // TryParse accepts this text too, but only when no name or XML text fits.
         public static string ToDisplayValue(this ProcedureFCSource value)
         {
             FieldInfo? fieldInfo = value.GetType().GetField(value.ToString());
@@ -56,5 +65,25 @@
             }
             return Display[0].DisplayValue;
         }
+        // Finds the first member whose text, as given by getText, equals svalue apart from case.
+        private static bool TryMatchText(string svalue, Func<ProcedureFCSource, string> getText, out ProcedureFCSource value)
+        {
+            foreach (ProcedureFCSource candidate in Enum.GetValues(typeof(ProcedureFCSource)))
+            {
+                string text = getText(candidate);
+                // A member without the attribute gives an empty text, which must not match empty input.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (text.Equals(svalue, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = ProcedureFCSource.ExplicitlyDefined;
+            return false;
+        }
     }
 }
